The site map page crashes the whole worker process when the menu table holds a parent loop. A root menu that names itself as its parent, or whose parent is one of its own descendants, makes the map builder recurse until the stack overflows. That cannot be caught, so the page never answers and the application restarts. One bad row in the menu admin should not take the site down. The map should still render, showing each menu where it belongs and leaving out only the entry that would close the loop.

The map is built in two steps. `ExibirMapa` walks the flat table from `MenusListarTodos` and treats every row with `Nivel` 0 as a root. For each root it writes the list item and calls `AdicionaSubMenu`, which scans every row for ones whose `IDMenu` text equals the parent's id and then calls itself for each match. Nothing records which menus are already open on the current branch. The method's summary says so directly: parent links must form a tree, and a cycle recurses until the stack overflows.

A loop can only be reached through a root row. Rows with a null `IDMenu` never match as children, so a root is normally reached once from the outer loop. But the outer loop picks roots by `Nivel` alone and never looks at their `IDMenu`. A `Nivel` 0 row whose `IDMenu` points at itself, or at one of its own descendants, therefore closes a loop. Take a row with ID 5, `Nivel` 0 and `IDMenu` 5. `ExibirMapa` opens it. `AdicionaSubMenu(5)` finds row 5 as its own child, opens it again, and calls `AdicionaSubMenu(5)` again, with no end. A pair works the same way: row 1 with `Nivel` 0 and `IDMenu` 2, and row 2 with `IDMenu` 1. That gives 1, 2, 1, 2 and so on. In .NET a stack overflow is not a catchable exception, so the page cannot even fail cleanly.

My fix is to carry the set of ids on the current path from the root down. `ExibirMapa` starts a set holding the root's id and passes it in. `AdicionaSubMenu` checks each matching child against the set before writing anything. A child already on the path is skipped with `continue`. Otherwise its id is added before the recursive call and removed right after it, so the set always holds exactly the ancestors of the branch being built.

I use the ancestor path instead of one global "already rendered" set on purpose. A global set would also hide a root that legitimately shows up a second time under another parent, and that would change output for data that renders fine today. The only difference I want is in the case that currently never finishes. I also considered a depth limit, but any number would be arbitrary. It would still print the loop many times over before stopping, and it could cut off a deep but valid tree. Checking the path stops at the exact point where the loop closes.

With the new lines, the ID 5 example produces the root's item with an empty child list. The existing `Replace` of `<ul class="mapa"></ul>` already strips such empty lists, so the output is just `<li class="mapa"><a href="conteudo.aspx?IDMenu=5" title="…" >…</a></li>`, with no nested list. In the two-row example, row 1 renders with row 2 nested under it. Under row 2, row 1 is skipped because it is on the path, so that inner list is empty and is stripped too. Trees without loops go through the same comparisons, writes and recursion as before, so their HTML is unchanged byte for byte.

The edits are small. `System.Collections.Generic` is needed for `HashSet<int>`. `AdicionaSubMenu` is private, so giving it a fourth parameter affects no other code. The child id was converted once for the recursive call; I now convert it once up front and reuse it for both the check and the call. The summary comment that warns about the overflow becomes false, so I rewrite it to say that a child already on the path is left out.

Callers of the page only fetch `mapa.aspx` and read the HTML, so nothing about the interface changes for them. A test should seed a `Nivel` 0 menu whose `IDMenu` is its own id and check that the page returns with that menu listed exactly once and no nested list under it. A second case should seed a two-row loop and check that the non-root row appears once, nested under the root. The existing test over ordinary data should still pass unchanged, which shows that valid trees render as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -57,7 +58,12 @@
                     // An empty URL links to the menu's content page. The name is used for both the
                     // title and the link text.
                     sb.AppendFormat("<li class=\"mapa\"><a href=\"{0}\" title=\"{1}\" {2}>{1}</a>", caminho, dr["Nome"].ToString(), target);
-                    AdicionaSubMenu(ref sb, Convert.ToInt32(dr["ID"]), ds);
+                    // The path from the root down starts with the root itself, so a root that names
+                    // itself or a descendant as its parent cannot be opened again beneath itself.
+                    int idRaiz = Convert.ToInt32(dr["ID"]);
+                    HashSet<int> ancestrais = new HashSet<int>();
+                    ancestrais.Add(idRaiz);
+                    AdicionaSubMenu(ref sb, idRaiz, ds, ancestrais);
                     sb.Append("</li>");
                 }
             }
@@ -72,10 +78,11 @@
     }
 
     /// <summary>
-    /// Scans every row for each node to find its children. Parent links must form a tree, because a
-    /// cycle recurses until the stack overflows.
+    /// Scans every row for each node to find its children. The ids on the path from the root down to
+    /// this node are kept in ancestrais; a child already on that path would close a cycle, so it is
+    /// left out and the recursion ends instead of overflowing the stack.
     /// </summary>
-    private void AdicionaSubMenu(ref StringBuilder sb, Int32 IDMenu, DataSet ds)
+    private void AdicionaSubMenu(ref StringBuilder sb, Int32 IDMenu, DataSet ds, HashSet<int> ancestrais)
     {
         DataRow dr;
         string caminho = string.Empty;
@@ -89,6 +96,11 @@
             // Compared as text. A null parent becomes "", so root rows never match here.
             if (IDMenu.ToString() == dr["IDMenu"].ToString())
             {
+                int idFilho = Convert.ToInt32(dr["ID"].ToString());
+                // A parent loop in the table: this menu is already open above us.
+                if (ancestrais.Contains(idFilho))
+                    continue;
+
                 if (string.IsNullOrEmpty(dr["URL"].ToString()))
                     caminho = "conteudo.aspx?IDMenu=" + dr["ID"].ToString();
                 else
@@ -100,7 +112,9 @@
                     target = "target=\"" + dr["Target"].ToString() + "\"";
 
                 sb.AppendFormat("<li class=\"mapa\"><a href=\"{0}\" title=\"{1}\" {2}>{1}</a>", caminho, dr["Nome"].ToString(), target);
-                AdicionaSubMenu(ref sb, Convert.ToInt32(dr["ID"].ToString()), ds);
+                ancestrais.Add(idFilho);
+                AdicionaSubMenu(ref sb, idFilho, ds, ancestrais);
+                ancestrais.Remove(idFilho);
                 sb.Append("</li>");
             }
         }
